When several rows of the lookup sheet carry the same string ID, a lookup by that ID returns whichever row the hashtable happens to yield first, and nothing in the class reveals the others. The result should depend on the sheet alone: the row with the lowest internal ID wins within a sheet. Callers also need to get every row that shares an ID, and a list of the IDs that are shared, so clashes can be found. Rows reach ConfigManager in ascending internal ID. A sheet with a row too short for its columns may now load nothing, not an arbitrary part.

The string table maps each ID to a single LookupInfo. When PushData meets a string ID that is already present, it leaves the string table alone, though the row still goes into datas and on to ConfigManager. So the row exists, but nobody who knows only its string ID can reach it or even learn that it is there.

The second half of the problem is what "first" means. BuildDB walks a Hashtable with foreach and pushes each row as it comes. A Hashtable makes no promise about enumeration order; it follows from hash codes, bucket count and insertion history. The rule that the string table keeps the first row is therefore a rule about an accident, and the winner may differ between runtimes or after an unrelated row joins the sheet.

Take a sheet with rows 7 and 12, both with the ID "chest_gold". If the Hashtable yields 12 before 7, today's table stores 12 under "chest_gold", then skips 7 for that key, and the string lookup returns 12. If it yields 7 first, the same sheet gives 7. Same data, two answers, and neither case leaves any sign that a choice was made.

Under the new lines both orders end the same way. The rows are collected into infos as they come, sorted by InternalID to 7 then 12, and pushed in that order. The list under "chest_gold" becomes 7, 12. GetData gives 7, GetAllData gives both in that order, and GetSharedIDs contains "chest_gold". An ID carried by only one row gives the same row as before and does not appear among the shared ones.

The lowest internal ID is the natural tie-break because it is the only ordering the data itself supplies. The key is a number, it is already converted to int while the row is read, and whoever edits the sheet can see it. Position in the sheet would be just as intuitive, but by the time BuildDB receives a Hashtable that position is gone, so I cannot honour it.

I could leave the loop alone and have PushData compare internal IDs whenever a string ID repeats, swapping the winner when a lower one arrives. That fixes the string table but still registers rows with ConfigManager in arbitrary order, and it lets an entry that someone has already looked up be replaced later. Sorting once before storing keeps PushData's first-wins rule and simply gives it a meaning.

For the storage I change the value type of dicByUniqueId to a list, rather than adding a second dictionary for repeats only. A second table would need its own creation and clearing, and every reader would have to know which of the two to ask. With one table the invariant is short: a key exists only if at least one row has it, so a list is never empty and taking element zero is safe. Most lists probably hold one row, so I create them with a capacity of one.

GetAllData returns a fresh list on each call. Handing out the stored one would let a caller sort or empty it and so change what GetData returns for everyone else, or break the never-empty rule and make element zero throw. For an unknown ID it returns an empty list, so a caller can loop without a check. The single lookup keeps returning null in that case, because existing callers probably test for it.

GetSharedIDs exists because asking about one ID at a time does not help someone who does not yet know which IDs clash. It walks the string table, picks the keys whose list has more than one row and sorts them ordinally, so its output does not bring back the very ordering problem I am removing. I do not log clashes during the build: a shared ID may well be intentional, and the class has no way to tell.

Sorting has to wait until every row is read, and that moves a failure. Reading the ID, location or image cell of a row that is too short throws from the ArrayList indexer. Today whichever rows came earlier are already stored by then; afterwards none from that sheet are, since storing has not begun. I find that easier to reason about than a subset chosen by hash order, and the exception itself still reaches the caller. A key that will not convert to int behaves likewise.

A row whose ID cell is not a string is a different case. The cast yields null, and unless LookupInfo substitutes something, the dictionary throws on a null key, both with ContainsKey now and with TryGetValue afterwards. That still happens during storing, so rows with lower internal IDs are already in. I leave it as it is, since deciding what a row without an ID should mean is a separate question.

Two limits remain. Two keys that convert to the same number, such as "7" and "07", compare as equal, List.Sort is not stable, and the first one pushed wins while the other is dropped, as now. And if a second sheet is built into the same object without clearing it, its rows go behind those already held, even when their internal IDs are lower. Hence the comments speak of the first row stored, and the lowest ID holds within one sheet.

On the calling side, ConfigManager constructs the object, hands BuildDB to AddFile and calls Clear. None of those signatures move, and the type I change belongs to a private field. What ConfigManager does notice is that AddData now receives rows in ascending internal ID. It probably files them by that ID and does not care, but that is worth checking before relying on it.

A test should build a sheet with rows 7 and 12 sharing an ID, with the keys inserted in both orders, and expect row 7 from the string lookup each time. It should check that GetAllData returns 7 then 12, that emptying the returned list leaves the next lookup intact, that an unknown ID gives null from one method and an empty list from the other, and that GetSharedIDs names only the shared ID. Many rows under one ID make a stronger check than two, because two can fall into order by luck.

@@ -1,8 +1,10 @@
 /*
  * Builds the lookup table of named game entities from a sheet shaped as a headers row plus
  * numbered data rows. BuildDB finds column positions from the headers and turns each row into a
- * LookupInfo. PushData then stores it here and registers it with ConfigManager. Lookups and
- * Contains work before BuildDB because the constructor creates both tables.
+ * LookupInfo. PushData then stores them here by ascending internal ID and registers them with
+ * ConfigManager. Several rows may share one string ID: a single lookup gives the first of them,
+ * GetAllData gives them all and GetSharedIDs lists such IDs. Lookups and Contains work before
+ * BuildDB because the constructor creates both tables.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,13 @@
     public const string SheetName = "lookup";
 
     public Dictionary<long, LookupInfo> datas;
-    private Dictionary<string, LookupInfo> dicByUniqueId;
+    // Every row that carries a string ID, in the order stored. A list in here is never empty.
+    private Dictionary<string, List<LookupInfo>> dicByUniqueId;
 
     public ConfigLookup()
     {
         datas = new Dictionary<long, LookupInfo>();
-        dicByUniqueId = new Dictionary<string, LookupInfo>();
+        dicByUniqueId = new Dictionary<string, List<LookupInfo>>();
     }
 
     public void BuildDB(object res)
@@ -52,21 +55,33 @@
         // Each remaining key is the row's internal ID, converted to int.
         table.Remove("headers");
 
+        // A Hashtable gives its rows in no set order, so all of them are read first and stored
+        // afterwards by ascending internal ID. Which row comes first for a shared string ID then
+        // depends on the sheet alone.
+        List<LookupInfo> infos = new List<LookupInfo>();
+
         foreach (DictionaryEntry kvp in table)
         {
             ArrayList items = kvp.Value as ArrayList;
             if (items != null)
             {
                 LookupInfo info = new LookupInfo(Convert.ToInt32(kvp.Key), items[iID] as string, LookupInfo.TryParseLookupType(ConfigManager.GetString(items, iType)), items[iLocID] as string, items[iImage] as string);
-                PushData(info.InternalID, info.ID, info);
+                infos.Add(info);
             }
+        }
+
+        infos.Sort((a, b) => a.InternalID.CompareTo(b.InternalID));
+
+        foreach (LookupInfo info in infos)
+        {
+            PushData(info.InternalID, info.ID, info);
         }
     }
 
     /// <summary>
     /// The first row with a given internal ID wins, and later ones are dropped entirely. A repeated
     /// string ID with a new internal ID is still stored by internal ID and sent to ConfigManager,
-    /// but the string table keeps the first.
+    /// and joins the end of the list for that string ID, so single lookups keep giving the first.
     /// </summary>
     private void PushData(long internalID, string ID, LookupInfo data)
     {
@@ -74,10 +89,13 @@
         {
             datas.Add(internalID, data);
 
-            if (!dicByUniqueId.ContainsKey(ID))
+            List<LookupInfo> sameID;
+            if (!dicByUniqueId.TryGetValue(ID, out sameID))
             {
-                dicByUniqueId.Add(ID, data);
+                sameID = new List<LookupInfo>(1);
+                dicByUniqueId.Add(ID, sameID);
             }
+            sameID.Add(data);
 
             ConfigManager.inst.AddData(internalID, data);
         }
@@ -93,7 +111,8 @@
 
     /// <summary>
     /// An int index reads by internal ID and a string index by ID; both return null when the entry
-    /// is absent.
+    /// is absent. When several rows share a string ID, the string index gives the first one stored,
+    /// as GetData does.
     /// </summary>
     public LookupInfo this[int internalID]
     {
@@ -122,11 +141,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the first row stored under the string ID, or null when no row has it. Within one sheet
+    /// that is the row with the lowest internal ID.
+    /// </summary>
     public LookupInfo GetData(string ID)
     {
-        if (dicByUniqueId.ContainsKey(ID))
-            return dicByUniqueId[ID];
+        List<LookupInfo> sameID;
+        if (dicByUniqueId.TryGetValue(ID, out sameID))
+            return sameID[0];
         return null;
+    }
+
+    /// <summary>
+    /// Gives every row that carries the string ID, in the order stored, so the first is the one
+    /// GetData returns. The list is empty for an unknown ID. It is a copy, and the caller may
+    /// change it freely.
+    /// </summary>
+    public List<LookupInfo> GetAllData(string ID)
+    {
+        List<LookupInfo> sameID;
+        if (dicByUniqueId.TryGetValue(ID, out sameID))
+            return new List<LookupInfo>(sameID);
+        return new List<LookupInfo>();
+    }
+
+    /// <summary>
+    /// Lists the string IDs that more than one row carries, in ordinal order.
+    /// </summary>
+    public List<string> GetSharedIDs()
+    {
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, List<LookupInfo>> kvp in dicByUniqueId)
+        {
+            if (kvp.Value.Count > 1)
+                shared.Add(kvp.Key);
+        }
+        shared.Sort(StringComparer.Ordinal);
+        return shared;
     }
 
     /// <summary>
